The skin tab shows each skin's damage, HP, dodge and special values only for its current level. The upgrade dialog spends coins or gems without showing what the next level changes, so players upgrade blind. The skin that is highlighted, whether chosen by a click, on opening the tab or after an upgrade, should show its stats as "current > next" while it is owned and below the level cap. A value that does not change at the next level should appear once. Locked and maxed skins, and every other row, should look as they do today.

Today `SettextMeshInfo` loops over `textMeshDmg.Length` and writes four labels per skin. For an owned skin it reads each table at `[skin][level - 1]`. For a locked skin it reads index 0. The values go out with a "%" suffix for dodge and for the special column of every skin except skin 0. Skin 0's special column shows `showatkspeedShop` with no suffix. Nothing in that method looks one level ahead. The upgrade bar fill and the `LV n` label also describe only the present level, so a player cannot judge whether an upgrade is worth it.

The data for a preview is already loaded. The tables are read at `level - 1` for levels up to 10, so indexes 0 to 9 exist. For an owned skin below the cap, the next level sits at index `level`. It is never past 9 because the level is below 10. No new data or bounds are needed, only a second read and a way to show it.

The key decision is which row gets the preview. Putting arrows on all eight rows would roughly double the text in every stat cell. It would also blur the point of the highlight, which is to say "this is the skin you are looking at". So the preview follows the highlight, and the highlight is decided in three places. In `OnEnable` it is `idSkinNow`, or skin 0 when that is negative. In `SetSkin` it is the clicked id, when it differs from `idSkinNow`. In `SetAgainInfo(id)` it is the upgraded `id`, because `SetUpgrade(id)` and `SelectedAndScrollClip(id)` are called with it there.

I could track the highlighted skin in a new field set inside `LoadSkin`. But `SetAgainInfo` moves the highlight without calling `LoadSkin`, so such a field would drift from what the buttons show. Passing the id straight into `SettextMeshInfo` keeps the preview tied to exactly the id the button redraw just used. `SettextMeshInfo` is private and has no other callers, so changing its signature to take that id touches only this class. `SetAgainInfo(int id)` keeps its signature, so the dialog controller's call `SetAgainInfo(this.idWp)` is unaffected.

In `OnEnable`, the two-branch `LoadSkin` call collapses into one local `idShow`, which is `idSkinNow` when non-negative and 0 otherwise. The same value goes to `LoadSkin` and `SettextMeshInfo`. `idSkinNow` itself still gets `GameManager.idSkin` unchanged, so a negative value still stays negative. The existing comment about skin 0 being previewed stays true.

`SetSkin` gains a `SettextMeshInfo(id)` call inside the branch that already calls `LoadSkin`. When the id equals `idSkinNow`, nothing is redrawn today and nothing will be now. `SetAgainInfo` passes its `id` and already calls `SettextMeshInfo`, so the order it documents is kept.

Inside the rewritten loop, each row computes `now` as `level - 1` for an owned skin and 0 for a locked one, which matches both of today's branches. A `preview` flag is true only when `i == idShow`, `level > 0` and `level < 10`.

A locked skin is excluded because unlocking gives level 1, and level 1 is what a locked row already shows. An arrow there would either repeat the value or show level 2 by mistake. Level 10 is excluded because there is no next entry, and reading index 10 would run off the tables. The two branches of the old method become one path. That also removes the duplicated special-column logic: a small helper returns the special value for a skin at an index from either `specialSkin` or `showatkspeedShop`, and the caller picks the suffix.

Formatting lives in a second helper that takes the current string, the optional next string and whether to add "%". With no next value it returns the current value plus suffix, which is exactly today's text. So every non-highlighted row, every locked row and every maxed row renders the same characters as now.

When the next value's string equals the current one, the helper also shows a single value. Several columns plateau between levels, and "0.2 > 0.2" would look like a broken upgrade. The separator goes in a private constant next to the other display tables, so it is defined in one place. Each side of the arrow carries its own suffix, for example "12% > 15%", so neither number reads as a bare count.

Two examples from the tables in the file. Suppose skin 0 is highlighted at level 3. Its special cell today shows `showatkspeedShop[2]`, which is "0.1". With the change it reads indexes 2 and 3 and shows "0.1 > 0.2". At level 4 it reads indexes 3 and 4, and both are 0.2. Today that cell shows "0.2", and it will still show "0.2" because the values match. At level 10 only index 9 is read and "0.5" appears, as now. For skin 2 at level 3 highlighted, the damage cell becomes `damageSkin[2][2]` followed by the separator and `damageSkin[2][3]`, unless the two print the same.

The `Commit` calls stay after the text assignments. tk2d needs them before the new strings appear. The comment explaining that stays with them.

`ToString` on the table values is unchanged, so whatever number formatting appears today appears on both sides of the arrow. Comparing the formatted strings, rather than the raw values, means the single-value case matches what the player would actually see. That holds even if two floats differ below the printed precision.

I also update the comments that the change would otherwise make false. The class header now mentions the next-level display. The `SetSkin` summary notes that stats are redrawn with the preview. The `SetAgainInfo` summary names the preview in its ordering. The `SettextMeshInfo` summary describes the `idShow` row and the single-value rule. The `showatkspeedShop` and `posXScroll` comments are untouched, since their indexing does not change.

A test should pin down several cases. A highlighted owned skin below 10 shows both values. A row that is not highlighted shows only the current value. A locked highlighted skin shows its index-0 values with no arrow. A highlighted skin at 10 shows index 9 alone. Skin 0 at level 4 shows "0.2" without an arrow. The percent suffix appears on both sides for dodge and for specials other than skin 0, and never for skin 0's special. Clicking a different owned skin moves the arrows to that row, and clicking a locked one leaves no arrows. After an upgrade of skin `id`, the arrows sit on `id` with the new level as "now".

@@ -1,7 +1,8 @@
 /*
  * Runs the skin tab of the shop. On enable it shows the shop character for the current melee
  * weapon or gun and marks the equipped skin. It previews a skin and fills every skin's name,
- * level, stats and upgrade button from GameManager.levelSkin and the DataController tables. A
+ * level, stats and upgrade button from GameManager.levelSkin and the DataController tables. The
+ * highlighted skin's stats also show what its next level gives while it can still be upgraded. A
  * click on a skin button goes through SetSkin, which equips the skin only if it is owned and
  * previews it if it differs from the one shown. A click on an upgrade button spawns a
  * DialogUpgrade of type 2 that points back at this object. SetAgainInfo redraws everything for one
@@ -69,6 +70,12 @@
         /// </summary>
         private float[] posXScroll = { -0.46f, -0.37f, -0.28f, -0.2f, -0.11f, -0.01f, 0.07f, 0.17f, 0.25f, 0.34f, 0.42f };
 
+        /// <summary>
+        /// Placed between the current value and the next-level value in the highlighted skin's
+        /// stat labels.
+        /// </summary>
+        private const string arrowNext = " > ";
+
         public ShopController ShopCon;
         /// <summary>
         /// The order matters: the character must exist before LoadSkin, and the level labels and
@@ -85,10 +92,9 @@
             SetLevel();
             SetEquiped(idSkinNow);
             // A negative idSkin means no skin is equipped, so skin 0 is previewed instead.
-            if (idSkinNow >= 0)
-                LoadSkin(idSkinNow);
-            else LoadSkin(0);
-            SettextMeshInfo();
+            int idShow = idSkinNow >= 0 ? idSkinNow : 0;
+            LoadSkin(idShow);
+            SettextMeshInfo(idShow);
         }
         /// <summary>
         /// Activates the matching character from one set and deactivates the rest of that set. It
@@ -132,6 +138,7 @@
         /// <summary>
         /// Locked skins are still previewed, because LoadSkin does not check the level. SetEquiped
         /// ignores them, so GameManager.idSkin and the Equiped marker stay on the last owned skin.
+        /// The stat rows are redrawn so the next-level preview moves to the newly shown skin.
         /// </summary>
         public void SetSkin(int id)
         {
@@ -140,39 +147,38 @@
             {
                 LoadSkin(id);
                 idSkinNow = id;
+                SettextMeshInfo(id);
             }
         }
         /// <summary>
         /// Fills one row of stats per skin, looping over textMeshDmg.Length. Each table is read as
         /// [skin][level - 1], so level 3 reads index 2. A locked skin (level 0) shows its level-1
-        /// values from index 0.
-        /// </summary>
-        void SettextMeshInfo()
+        /// values from index 0. The row of idShow, the highlighted skin, also shows what the next
+        /// level gives as current, arrowNext, next, when the skin is owned and below level 10. A
+        /// value that does not change at the next level is shown once.
+        /// </summary>
+        void SettextMeshInfo(int idShow)
         {
             for (int i = 0; i < textMeshDmg.Length; i++)
             {
-                if (GameManager.levelSkin[i] > 0)
-                {
-                    textMeshDmg[i].text = DataController.damageSkin[i][GameManager.levelSkin[i] - 1].ToString();
-                    textMeshHp[i].text = DataController.hpSkin[i][GameManager.levelSkin[i] - 1].ToString();
-                    textMeshDodge[i].text = DataController.dodgeSkin[i][GameManager.levelSkin[i] - 1].ToString() + "%";
-                    // Skin 0's special column shows an attack speed without a percent sign. Every
-                    // other skin shows specialSkin as a percentage.
-                    if (i != 0)
-                        textMeshSpecial[i].text = DataController.specialSkin[i][GameManager.levelSkin[i] - 1].ToString() + "%";
-                    else
-                        textMeshSpecial[i].text = showatkspeedShop[GameManager.levelSkin[i] - 1].ToString();
-                }
-                else
-                {
-                    textMeshDmg[i].text = DataController.damageSkin[i][0].ToString();
-                    textMeshHp[i].text = DataController.hpSkin[i][0].ToString();
-                    textMeshDodge[i].text = DataController.dodgeSkin[i][0].ToString() + "%";
-                    if (i != 0)
-                        textMeshSpecial[i].text = DataController.specialSkin[i][0].ToString() + "%";
-                    else
-                        textMeshSpecial[i].text = showatkspeedShop[0].ToString();
-                }
+                int level = GameManager.levelSkin[i];
+                // Index of the level shown now. A locked skin shows its level-1 values.
+                int now = level > 0 ? level - 1 : 0;
+                // Unlocking gives level 1, which a locked row already shows, and level 10 has no
+                // next level, so only an owned skin below the cap gets a preview.
+                bool preview = i == idShow && level > 0 && level < 10;
+                int next = now + 1;
+
+                textMeshDmg[i].text = StatText(DataController.damageSkin[i][now].ToString(),
+                    preview ? DataController.damageSkin[i][next].ToString() : null, false);
+                textMeshHp[i].text = StatText(DataController.hpSkin[i][now].ToString(),
+                    preview ? DataController.hpSkin[i][next].ToString() : null, false);
+                textMeshDodge[i].text = StatText(DataController.dodgeSkin[i][now].ToString(),
+                    preview ? DataController.dodgeSkin[i][next].ToString() : null, true);
+                // Skin 0's special column shows an attack speed without a percent sign. Every
+                // other skin shows specialSkin as a percentage.
+                textMeshSpecial[i].text = StatText(SpecialText(i, now),
+                    preview ? SpecialText(i, next) : null, i != 0);
 
                 // The tk2d text meshes rebuild only after Commit, so new text does not appear
                 // until these calls run.
@@ -181,6 +187,30 @@
                 textMeshDodge[i].Commit();
                 textMeshSpecial[i].Commit();
             }
+        }
+
+        /// <summary>
+        /// The special value of one skin at one level index, without a suffix. Skin 0 reads
+        /// showatkspeedShop and every other skin reads DataController.specialSkin.
+        /// </summary>
+        string SpecialText(int skin, int index)
+        {
+            if (skin != 0)
+                return DataController.specialSkin[skin][index].ToString();
+            return showatkspeedShop[index].ToString();
+        }
+
+        /// <summary>
+        /// Joins the current value and the next-level value with arrowNext, each followed by a
+        /// percent sign when percent is set. With no next value, or one that prints the same as
+        /// the current value, only the current value is shown.
+        /// </summary>
+        string StatText(string now, string next, bool percent)
+        {
+            string suffix = percent ? "%" : string.Empty;
+            if (next == null || next == now)
+                return now + suffix;
+            return now + suffix + arrowNext + next + suffix;
         }
         /// <summary>
         /// Only an owned skin (level above 0) becomes GameManager.idSkin and gets the marker. A
@@ -222,14 +252,14 @@
 
         /// <summary>
         /// Redraws after an upgrade of skin id: the buttons first, then the markers that read the
-        /// new level, then the names, the stats and the player panel.
+        /// new level, then the names, the stats with id's next-level preview and the player panel.
         /// </summary>
         public void SetAgainInfo(int id)
         {
             SetUpgrade(id);
             SelectedAndScrollClip(id);
             SetLevel();
-            SettextMeshInfo();
+            SettextMeshInfo(id);
             ShopCon.SettextInfoPlayer();
         }
 
